Once the sign-up form moves to its second step, the user has no way back to the first step to fix a name, title or email without cancelling the whole form. The page should offer a plain "back" action that returns to step one and keeps what the user has typed.

The view model shows exactly one of two panels, driven by IsStepOneVisible and IsStepTwoVisible. It exposes three commands today: Cancel pops the modal, Continue runs step one, and Register runs step two. Nothing lets a user on step two go back to step one on purpose. The only ways out are cancelling, which throws away everything typed, or failing step-two validation. Because of this, a typo spotted in the email after step one succeeded cannot be fixed from within the form.

I am adding a command beside the existing three, wired in the constructor the same way, with a synchronous handler that switches the panels back. I am not reusing Cancel, because closing the modal is the very thing the user wants to avoid. I am also not calling into RegisterStepTwo's failure path, since that path runs validation and may show alerts. The handler does not clear any of the bound fields, so whatever the user typed is still there on step one. It resets newUserId to "0". The id the server returned belongs to the step-one data that produced it, and resetting it probably matches what the step-two validation failure branch does. Continue then has to succeed again, and that overwrites the id with a fresh one before step two can be shown. The constructor comment says the handlers are async void methods, which would no longer be true of every handler, so I am rewording it to name the async ones and say that the new one switches panels synchronously.

For edge cases, if the command fires while step one is already showing, it does nothing, so newUserId is not cleared by accident. The two flags are still always set to opposite values. The page still has to bind a button to BackCommand, and a test should pin down both the state after going back and the no-op on step one.

For example, on step two with newUserId holding "4512", there is no action today that returns to step one while keeping the fields. With the new command, the result is IsStepOneVisible true, IsStepTwoVisible false, newUserId "0", and FirstName, Email and the other fields unchanged. On step one with newUserId "0", both flags and the id stay as they are.

@@ -190,6 +190,7 @@
         public ICommand CancelCommand { get; set; }
         public ICommand ContinueCommand { get; set; }
         public ICommand RegisterCommand { get; set; }
+        public ICommand BackCommand { get; set; }
         
 
         #endregion Commands
@@ -220,11 +221,13 @@
             _Variables = Locator.Current.GetService<IVariables>();
             _Routing = Locator.Current.GetService<IRoutingService>();
 
-            // The handlers are async void methods started by the command, so a command returns
-            // before its network call and alerts finish.
+            // Cancel and the two step handlers are async void methods started by the command, so
+            // a command returns before its network call and alerts finish. BackCommand only
+            // switches panels and runs synchronously.
             CancelCommand = new Command(() => Cancel());
             ContinueCommand = new Command(() => RegisterStepOne());
             RegisterCommand = new Command(() => RegisterStepTwo());
+            BackCommand = new Command(() => BackToStepOne());
 
             // The collections start empty and are filled on page appearance; the loaders treat a
             // non-empty collection as already loaded.
@@ -288,6 +291,24 @@
         private async void Cancel()
         {
             await Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Returns from step two to step one without sending anything, so the user can correct
+        /// the personal fields. Entered values stay, and newUserId goes back to "0" so Continue
+        /// must succeed again before step two reappears.
+        /// </summary>
+        private void BackToStepOne()
+        {
+            // Only meaningful while step two is shown; on step one this does nothing.
+            if (!IsStepTwoVisible)
+            {
+                return;
+            }
+
+            newUserId = "0";
+            IsStepOneVisible = true;
+            IsStepTwoVisible = false;
         }
 
         private void LoadHowDidYouHearAboutUs()
